The builder for the chest, shop, task, friend, settings and rank screens is a single long routine, so no screen in it can be set up alone. A test that only needs the friend list or the rank rows has to fill every other screen first, and a problem in an earlier screen hides the later ones. Each of these screens, including the one for giving to friends, should be buildable separately from the same set of views. Building them all through the existing entry point must still give the same items, names, counts and order as today.

BuildShop takes the whole AllViews object and works straight down through it: the chest lists, the shop goods and tabs, the task lists, the friend list, the give screen, the role and mail parts of the settings, and finally the rank rows. Nothing separates these stretches except blank lines. Each one works only on its own view, so they sit in one body by habit and not because one depends on another.

The cost shows as soon as someone wants just one of them. I know that the tests already look up BuildLogin on Scenes by name with the NonPublic and Static binding flags, so driving one builder in isolation is an established way of working here. For the screens in this routine it is not possible: the only handle is BuildShop, and it does everything. If views.TaskView were null in a small test fixture, the first access to task.Items would throw, and the friend, give, settings and rank stretches would never run, even if the fixture had those views ready.

I want one private static builder per screen, with BuildShop reduced to calling them in the present order. The boundaries are already where the locals change: treasure, shop, task, friend, give, role together with email, and rank. Role and email stay together because both hang off views.SettingView. The give screen gets its own builder, since it reads views.FriendGiveView and takes nothing from friend. The statements inside each stretch can stay as they are, which keeps the risk low, because the whole move is about where a method starts and ends.

I considered having each builder take its concrete view, but that would put view type names into the signatures that these lines never spell out, and the settings builder would have to reach two nested parts anyway. Passing AllViews matches BuildShop and keeps every call the same shape. Overloading BuildShop itself would be worse, since a lookup by name alone would become ambiguous. Scenes is a partial class, so short names such as a plain friend or rank builder could clash with another part of it; starting every name with BuildShop makes that unlikely, though the compiler has the last word.

Two inputs make the effect concrete. With a complete AllViews, BuildShop today adds four TreasureItem slots to TreasureItemFree and two RewardLittle slots to RewardsLittle, then goes on to four Goods, and eventually ends with three Rank rows that each get five Team slots. Afterwards it adds exactly those, in that sequence, because the calls run in the order of the old stretches. With an AllViews where only FriendView is usable, today's routine fails at the chest lines and no friend is added. Calling BuildShopFriends on the same object reaches only views.FriendView and adds four Friend items and two State toggles.

The builders append to lists with AddRange and Add, so running a single one on views that BuildShop has already filled would add its items a second time. That is equally true of calling BuildShop twice today, and I leave it alone: these are meant to run once on fresh views, and clearing lists would be a change of behaviour that nobody needs here. The call to BuildShop(views) from the rest of Scenes keeps its name, parameter and meaning, so that side needs no adjustment. The summary above BuildShop also still holds, because the method remains responsible for the same screens, and each new builder only needs a line saying which part is its own.

A test should pin down two things. First, BuildShop on fresh views should still yield the counts above, along with two tabs on the give screen and six Icon slots for the role settings, so that a forgotten call is noticed. Second, each builder run alone should fill its own view and leave the others untouched; for instance, after BuildShopRanks the rank view should have three more items while the friend view has gained none. The new methods carry no access modifier, so they are private like BuildShop and can be reached with the same binding flags the tests use for BuildLogin.

@@ -11,29 +11,62 @@
     /// </summary>
     static void BuildShop(AllViews views)
     {
+        BuildShopChests(views);
+        BuildShopGoods(views);
+        BuildShopTasks(views);
+        BuildShopFriends(views);
+        BuildShopGifts(views);
+        BuildShopSettings(views);
+        BuildShopRanks(views);
+    }
+
+    /// <summary>The chest screen: the free chests and the small rewards.</summary>
+    static void BuildShopChests(AllViews views)
+    {
         var treasure = views.TreasureView;
         treasure.TreasureItemFree.AddRange(Items<UiSlot>(treasure.PanelTreasureItem, "TreasureItem", 4));
         treasure.RewardsLittle.AddRange(Items<UiSlot>(treasure, "RewardLittle", 2));
+    }
 
+    /// <summary>The shop screen: the goods and the tabs over them.</summary>
+    static void BuildShopGoods(AllViews views)
+    {
         var shop = views.ShopView;
         foreach (var item in Items<GoodsItem>(shop, "Goods", 4))
         {
             shop.Items.Add(item.gameObject);
         }
         shop.Tabs.AddRange(ShopToggles(shop, "Tab", 3));
+    }
 
+    /// <summary>The task screen: the tasks and the day and week chests.</summary>
+    static void BuildShopTasks(AllViews views)
+    {
         var task = views.TaskView;
         task.Items.AddRange(Items<TaskItem>(task, "Task", 4));
         task.BtnRewards.AddRange(Items<TaskTreasureItem>(task, "DayChest", 3));
         task.BtnGetWeekRewards.AddRange(Items<TaskTreasureItem>(task, "WeekChest", 2));
+    }
 
+    /// <summary>The friend screen: the friends and the state toggles.</summary>
+    static void BuildShopFriends(AllViews views)
+    {
         var friend = views.FriendView;
         friend.Items.AddRange(Items<FriendViewItem>(friend, "Friend", 4));
         friend.StateToggles.AddRange(ShopToggles(friend, "State", 2));
+    }
+
+    /// <summary>The screen for giving to a friend: its tabs and the bag to give from.</summary>
+    static void BuildShopGifts(AllViews views)
+    {
         var give = views.FriendGiveView;
         give.TabList.AddRange(ShopToggles(give, "Tab", 2));
         Filled(give.BagMgr).Items.AddRange(Items<BagItem>(give.BagMgr, "Bag", 8));
+    }
 
+    /// <summary>The settings screen: the role icons and the mails with their rewards.</summary>
+    static void BuildShopSettings(AllViews views)
+    {
         var role = Filled(views.SettingView.SettingRole);
         role.ItemsIcon.AddRange(Items<UiSlot>(role.ObjPanelSelectIcon.transform, "Icon", 6));
         var email = Filled(views.SettingView.SettingEmail);
@@ -42,7 +75,11 @@
             mail.Rewards.AddRange(Items<UiSlot>(mail, "Reward", 2));
             email.EmailItems.Add(mail);
         }
+    }
 
+    /// <summary>The rank screen: the rows, each with its team.</summary>
+    static void BuildShopRanks(AllViews views)
+    {
         foreach (var rank in Items<RankItem>(views.RankView, "Rank", 3))
         {
             rank.TeamItems.AddRange(ArenaSlots(rank, "Team", 5));
